The vibration pattern player in Native walks through a pattern by cutting the first character off the stored string at every step, allocating a new string each time. It skips unknown characters by calling itself again, so a run of invalid characters nests one call per character. The playback is hard to follow and does needless work for long patterns. I want the pattern stepped through in a plain, readable way, with invalid characters skipped without recursion. Timing, buzz lengths, restart behaviour and what happens at the end of the pattern must stay exactly as they are.

Today Buzz(string) stores the caller's pattern in the static buzzPattern and calls ContinueBuzzPattern. Each step first cancels any pending call through Delays.Forget and returns if the string is empty. Otherwise it reads buzzPattern[0] and replaces the field with buzzPattern.Substring(1). A '.' plays Buzz(20) and schedules the next step after 0.1 s. A '-' plays Buzz(300) and waits 0.32 s, and a space only waits 0.32 s. Any other character falls into the default branch, which calls ContinueBuzzPattern directly to move on.

Two idioms make this awkward. The first is using the field as a shrinking queue. Every step copies the rest of the string, so a pattern of n characters copies about n²/2 characters in total just to move forward. It also means the field never holds what the caller passed, only the unplayed tail, and the doc comment has to explain that. The second is skipping invalid characters by recursion. Each skipped character adds a stack frame and a redundant Delays.Forget call. A long run of characters outside the alphabet nests as deeply as the run is long, and the control flow is harder to read than a loop.

The clearer form keeps the whole pattern untouched in buzzPattern and adds a private static int buzzPosition that points at the next character to play. Buzz(string) sets buzzPosition to 0 along with the pattern. ContinueBuzzPattern still calls Delays.Forget once, then loops while buzzPosition < buzzPattern.Length. Inside the loop it reads the character at buzzPosition, increments the position, and switches on it. The three valid characters play and schedule exactly as before and then return, so one call still schedules at most one follow-up. The default branch only breaks out of the switch, and the loop moves to the next character. When the loop ends, the pattern is finished and nothing is scheduled, which matches the old empty-string return.

I also considered turning the pattern into a Queue<char>. That reads well, but it needs a new using and changes failure behaviour. new Queue<char>(null) throws ArgumentNullException inside Buzz(string). Today a null pattern throws a NullReferenceException at buzzPattern.Length inside ContinueBuzzPattern. With an index, a null pattern still fails at buzzPattern.Length in the loop condition, the same exception at the same point. So the index keeps exceptions unchanged and needs no new import.

Restart behaviour has to match. If Buzz(string) runs while a pattern is still playing, the old code overwrote buzzPattern, and the first thing the new step did was Forget the pending call. The new code overwrites buzzPattern, resets buzzPosition to 0 and reaches the same Forget. The old pattern is abandoned and the new one starts from its first character, as before. Resetting the position is essential. Without it, a second pattern would start partway through, or end at once if the first pattern was longer.

Take ". -" as an example. Old code: the first call takes '.', leaves " -", buzzes 20 ms and schedules in 0.1 s. The next call takes ' ', leaves "-", and schedules in 0.32 s. Then it takes '-', leaves "", buzzes 300 ms and schedules in 0.32 s. The last call sees the empty string and returns. New code: positions 0, 1 and 2 give the same three actions with the same delays. The last call finds buzzPosition equal to Length, which is 3, and returns without scheduling. The inline example comment in the method stays correct and moves inside the loop next to the switch.

Now "ab." under the old lines. The first call takes 'a' and recurses. The second call forgets again, takes 'b' and recurses. The third takes '.', buzzes 20 ms and schedules after 0.1 s. That is three frames deep and two substrings allocated before anything plays. Under the new lines a single call skips positions 0 and 1 in the loop, plays the '.' at position 2 and schedules after 0.1 s. The buzz and the delay are identical, with no recursion. The following call sees position 3 equal to Length 3 and stops.

Comments need mending. The summary on buzzPattern says the field holds only the characters not yet played and that each step removes the first one. That becomes false, so it will describe the field as the whole pattern, with buzzPosition marking the next character. The new field gets its own summary. Inside ContinueBuzzPattern, the comment saying an empty pattern ends the chain becomes a note that reaching the end of the pattern ends it. The default branch keeps its "skip over it" comment, now accurate for a loop. The class header still says ContinueBuzzPattern takes one character per step and schedules through Delays, and that remains true for the valid characters.

Nothing public changes. Buzz(), Buzz(int) and Buzz(string) keep their signatures and the same Application.isEditor early return, and the Delays.Invoke arguments stay as they are. A test helper resets Native's static state, probably by reflection over its static fields. The new int field would then be reset to 0 along with the rest, which is also the correct starting value. That still needs checking.

A test can show that stepping matches the old behaviour: a pattern made only of invalid characters schedules nothing, and a mixed pattern like "x.y" plays once and stops on the next step. It should also show that a second Buzz(string) during playback starts from the first character of the new pattern. In the editor Buzz(string) returns early, so those checks need a non-editor setup or must drive ContinueBuzzPattern through Delays in a player-like context. That is probably why the existing native tests only cover the authorization paths.

@@ -17,9 +17,14 @@
 
         private static bool initialised = false;
         /// <summary>
-        /// Holds only the characters not yet played; each step removes the first one.
+        /// Holds the whole pattern given to Buzz(string); buzzPosition marks the next character
+        /// to play.
         /// </summary>
         private static string buzzPattern;    // used for adding delays between Buzz calls
+        /// <summary>
+        /// Index into buzzPattern of the next character to play; set back to 0 for each new pattern.
+        /// </summary>
+        private static int buzzPosition;
         private static GameObject asyncReceiver;
         private static NativeComponent nativeComponent;
         private static Action onAuthorizationComplete;
@@ -61,35 +66,38 @@
             if (!initialised) { Init(); }
             if (Application.isEditor) { return; }
             buzzPattern = pattern;  // store for later
+            buzzPosition = 0;       // start playing from the first character
             ContinueBuzzPattern();
         }
         
         private static void ContinueBuzzPattern() {
             // Cancels any pending ContinueBuzzPattern call before this step schedules its own.
             Delays.Forget(ContinueBuzzPattern);
-            // An empty pattern ends the chain and no further call is scheduled.
-            if (buzzPattern.Length <= 0) { return; }
-            var current = buzzPattern[0];         // get first character
-            buzzPattern = buzzPattern.Substring(1);  // cut first character
-            // For ". -" this plays a 20 ms buzz and waits 0.1 s, then waits 0.32 s for the space,
-            // plays a 300 ms buzz and waits 0.32 s, then stops on the empty pattern.
-            switch (current) {
-                case '.':
-                    Buzz(20);
-                    Delays.Invoke(ContinueBuzzPattern, 0.1f, false, false, true);
-                    break;
-                case '-':
-                    Buzz(300);
-                    Delays.Invoke(ContinueBuzzPattern, 0.32f, false, false, true);
-                    break;
-                case ' ':
-                    Delays.Invoke(ContinueBuzzPattern, 0.32f, false, false, true);
-                    break;
-                default:
-                    // no valid character received, skip over it
-                    ContinueBuzzPattern();
-                    break;
+            // Invalid characters are skipped within this loop, so one step either schedules the
+            // next call or reaches the end of the pattern.
+            while (buzzPosition < buzzPattern.Length) {
+                var current = buzzPattern[buzzPosition];  // get next character
+                buzzPosition++;                           // move past it
+                // For ". -" this plays a 20 ms buzz and waits 0.1 s, then waits 0.32 s for the
+                // space, plays a 300 ms buzz and waits 0.32 s, then stops at the pattern's end.
+                switch (current) {
+                    case '.':
+                        Buzz(20);
+                        Delays.Invoke(ContinueBuzzPattern, 0.1f, false, false, true);
+                        return;
+                    case '-':
+                        Buzz(300);
+                        Delays.Invoke(ContinueBuzzPattern, 0.32f, false, false, true);
+                        return;
+                    case ' ':
+                        Delays.Invoke(ContinueBuzzPattern, 0.32f, false, false, true);
+                        return;
+                    default:
+                        // no valid character received, skip over it
+                        break;
+                }
             }
+            // Reaching the end of the pattern ends the chain and no further call is scheduled.
         }
 
         // ###########################
